The folder and list tests only ever walk the confirming path of each job. Nothing checks what happens when a user declines the delete question, or says No to moving dictations after giving a folder a new path. Nothing covers cancelling the rename dialog, creating a second subfolder in the same folder, or a dictation that disappears from disk before a refresh. Those are the paths where data can be lost or where the list can go stale, so they need coverage too. The existing checks should stay as strict as they are.

Every folder job in this class is answered with the confirming choice. DeleteFolderFromDisk answers Yes and checks that the directory is gone. FolderPropertiesRenameAndMove answers Yes to the question that follows the properties dialog and checks that the audio and its XML file moved. CreateSubfolder renames the new folder with OK, and then has a name refused because it is already taken. No test declines a question or cancels a dialog. Those are the branches where a wrong result costs a user data: a No that deletes anyway, a No that moves anyway, or a Cancel that applies the typed name anyway.

The list side has a similar gap. RefreshReloadsAndKeepsSelection only shows that a refresh copes with a file that was added. The stale case, a dictation deleted on disk behind the program's back, is the one a manual refresh mostly exists for, and it is not covered. CreateSubfolder creates exactly one folder, so the program's choice of a free name for a second "New folder" next to the first is never exercised either.

I add to the file in its own style rather than building any new machinery. Answer already accepts a DialogResult, as DeleteFolderFromDisk and the move test show, so a No answer is just `m_program.Answer(DialogResult.No)`. For the cancel path I reuse the existing `clickButton` helper with the caption "Cancel", the same way the filter and column dialogs are confirmed with "OK". I could instead look for a cancel counterpart of `CloseWithOK` on FrmPropertyList, but I do not know that one exists. Clicking the visible button is also closer to what a user does, and `clickButton` returns false when the button is missing, so a changed caption makes the answer fail visibly instead of hanging.

One small helper helps here. The filter test reads the file names of the list through a long inline expression: it casts ActiveGrid to DataGridView, takes WL_FILENAME from each row and sorts the names. The extended refresh test needs the same thing. I lift that expression unchanged into a private `gridFiles()` that runs inside `m_program.Ui` and returns the sorted names. The filter assertion then compares `new[] { "j14b.wav", "j14c.wav" }` against `gridFiles()`. It is the same check with the same ordering, so nothing is loosened, and I reword the comment above it so that it still tells the truth about the sorting.

The refresh test gains a second half. After its present assertions (two rows, j13a selected, RowCount 2) I delete j13b.wav and its j13b.wav.xml from the folder and run MNU_VIEW_REFRESH_ACTUAL_FOLDER again. Then I wait for the row count to reach 1. File.Delete does not throw when the file is absent, only when the directory is, so deleting the XML companion is safe even if MakeDictation did not write one for this file. Under the present lines the test ends with the list at two rows. Under the new lines it goes on and expects `gridFiles()` to be exactly { "j13a.wav" }, the selection to still be { "j13a.wav" }, and the dictations info RowCount to be 1. That pins down that the status bar figure follows the shrinking list as well as the growing one.

In CreateSubfolder, after the refused rename, I queue one more answer. It types "cancelled" into the display-name editor and then clicks Cancel, and the rename job runs again. The expectations are that no "cancelled" directory appears under the parent, that j18a.wav still lies in the "projects" folder, and that some child node of the parent still points to that renamed path while the grid lists one row. I search the child nodes with OfType<PhysFolderNode> rather than taking Nodes[0]. By then the test has created a "taken" directory on disk, and the tree may well have picked it up as a second child, so a fixed index is not safe. The earlier Nodes[0] check stays as it is, because at that point only one subfolder exists.

Creating a subfolder twice goes into a test of its own, CreateSubfolderTwiceMakesTwoFolders, in a fresh "j22twice" folder. Between the two commands the parent is shown again with ShowFolder(sFolder, 0). The existing test selects the new node itself, which suggests the program may or may not move the selection after creating. Showing the parent again makes sure the second command works on the parent in either case. The checks are two directories directly under the parent, neither of which contains a directory of its own, so the second folder is not nested in the first. The parent's node must also get two children. Two distinct entries from GetDirectories already mean that the names differ, so I do not compare the names.

The declined move gets its own test, FolderPropertiesNewPathWithoutMoving, built like the confirming one but with "j24" names. Only the path is changed in the properties dialog, and the follow-up question is answered No. With Yes, the present test expects j19a.wav and j19a.wav.xml under the new path and no j19a.wav under the old one. With No I expect the reverse: the audio and its XML stay in j24old, nothing named j24a.wav appears in j24new, and the list, now showing the empty new folder, drops to zero rows. The node's FolderPath must match the new path through `samePath`, and "j24new" must appear in the settings file on disk. In other words, No declines only the moving of the files, not the new path. This is an expectation I am setting down on purpose. If the program treats No as cancelling the whole change, this test will say so, and that is a behaviour worth deciding rather than leaving open.

The declined delete, DeleteFolderDeclinedKeepsIt, mirrors DeleteFolderFromDisk with an answer of No. The directory, the dictation and its XML file must all still exist. A WaitFor must then see the node of the folder and one row in the grid, which shows that the list was not emptied even though the folder survived on disk. `MakeDictation` returns the path of the audio, as RemoveFolderFromTree already relies on. I take the XML path as that path plus ".xml", the pattern the move test uses for j19a.wav.xml.

The shared fixture matters here. The new tests use folder names no other test uses ("j22twice", "j23keep", "j24old", "j24new" and "Folder Not Moved"), so they cannot collide with the tree nodes earlier tests leave behind. None of them touches view state such as filters, column layout or toggles, so none needs a finally block. The refresh extension works only inside its own "j13refresh" folder.

There is one edge case in the declined move. createTopFolder creates j24old on disk before the dialog, and j24new is created up front, as in the confirming test, so the path editor gets a folder that exists. The answer to the question differs between the two tests, and only the confirming test also sets a new display name. The path given in the dialog is the same, which keeps the pair a comparison of Yes against No.

Finally, the comment at the head of the file describes how tests answer dialogs. I add a sentence saying that where a job asks before it changes anything, a test also declines or cancels it and checks that the folder, its dictations and the tree stay as they were. Without that sentence the header would describe only half of what the class now does.

Nothing that other code relies on changes. The class, its constructor and the helpers that already exist keep their names and behaviour, the new helper is private, and no existing assertion is removed or weakened. The only rewritten assertion, in the filter test, compares the same two sorted names as before.

@@ -3,8 +3,10 @@
  * folder jobs. Most tests make their own folder and dictations and show that folder. They then
  * trigger a job by its FunctionalityID, or by clicking a menu item, and check the grid, the folder
  * tree, the disk and the stored settings. A dialog that a job opens is answered by a callback
- * queued with Answer before the job runs. Tests that change shared view state undo it in finally
- * blocks, since the one program instance serves every test of the "Program" collection.
+ * queued with Answer before the job runs. Where a job asks before it changes anything, a test
+ * also declines or cancels it and checks that the folder, its dictations and the tree stay as
+ * they were. Tests that change shared view state undo it in finally blocks, since the one
+ * program instance serves every test of the "Program" collection.
  */
 using System;
 using System.IO;
@@ -197,6 +199,15 @@
             return string.Join("\n", Directory.GetFiles(sDir, "*.xml").Select(File.ReadAllText).ToArray());
         }
 
+        /// <summary>The file names the list shows, sorted by name.</summary>
+        private string[] gridFiles()
+        {
+            // The names are sorted, so a comparison with them does not depend on the order of the
+            // rows in the grid.
+            return m_program.Ui(() => ((DataGridView)MainGridController.ActiveGrid).Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["WL_FILENAME"].Value).OrderBy(n => n).ToArray());
+        }
+
         #endregion
 
         /// <summary>The grid shows the dictation properties as the program formats them.</summary>
@@ -246,6 +257,17 @@
                 grid().SelectedRows.Cast<UltraGridRow>().Select(r => (string)r.Cells["WL_FILENAME"].Value).ToArray()));
             // The row count of the dictations info is the figure the status bar shows.
             Assert.Equal(2, m_program.Ui(() => MainGridController.getActiveGridDictationsInfo().RowCount));
+
+            // A dictation deleted on disk behind the program's back leaves the list at the next
+            // refresh; the selected row stays selected and the status bar follows.
+            File.Delete(Path.Combine(sFolder, "j13b.wav"));
+            File.Delete(Path.Combine(sFolder, "j13b.wav.xml"));
+            m_program.Run(FunctionalityID.MNU_VIEW_REFRESH_ACTUAL_FOLDER);
+            Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == 1));
+            Assert.Equal(new[] { "j13a.wav" }, gridFiles());
+            Assert.Equal(new[] { "j13a.wav" }, m_program.Ui(() =>
+                grid().SelectedRows.Cast<UltraGridRow>().Select(r => (string)r.Cells["WL_FILENAME"].Value).ToArray()));
+            Assert.Equal(1, m_program.Ui(() => MainGridController.getActiveGridDictationsInfo().RowCount));
         }
 
         /// <summary>The filter designer's filter limits the list; the toggle switches it off; it is stored.</summary>
@@ -279,9 +301,9 @@
                 });
                 m_program.Run(FunctionalityID.MNU_VIEW_EDIT_FILTER);
                 Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == 2));
-                // The file names are sorted before comparing, so the order of the rows does not
-                // matter.
-                Assert.Equal(new[] { "j14b.wav", "j14c.wav" }, m_program.Ui(() => ((DataGridView)MainGridController.ActiveGrid).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["WL_FILENAME"].Value).OrderBy(n => n).ToArray()));
+                // gridFiles sorts the file names before comparing, so the order of the rows does
+                // not matter.
+                Assert.Equal(new[] { "j14b.wav", "j14c.wav" }, gridFiles());
                 // The filter is read back from the local preferences of the user role, which shows
                 // that it was stored and not only applied.
                 FilteringInfo stored = m_program.Ui(() => LocalPreferencesManager.I.loadFilteringInfo(RoleInfo.UserRoleAsInt));
@@ -480,6 +502,42 @@
             Assert.Equal(Resources.ResManWLStrings.GetString(Resources.WLResIDs.MESSAGE_ERROR_FOLDER_ALREADY_EXISTS), sShown);
             // The refused rename leaves the dictation where it was.
             Assert.True(File.Exists(Path.Combine(sRenamed, "j18a.wav")));
+
+            // Cancel throws away a name typed into the dialog: the disk, the node and the list
+            // stay as they are.
+            m_program.Answer(f =>
+            {
+                setProperty(f, ResIdsUICommon.DBCOL_NAME_FLDR_DISPLAY_NAME.ResourceID, "cancelled");
+                return clickButton(f, "Cancel");
+            });
+            m_program.Run(FunctionalityID.MNU_FOLDER_RENAME);
+            Assert.False(Directory.Exists(Path.Combine(sFolder, "cancelled")));
+            Assert.True(File.Exists(Path.Combine(sRenamed, "j18a.wav")));
+            // The "taken" folder may have been added to the tree too, so the renamed node is
+            // searched among the children rather than taken by its index.
+            Assert.True(m_program.WaitFor(() => m_program.NodeOf(sFolder).Nodes.OfType<PhysFolderNode>().Any(n => samePath(n.FolderPath, sRenamed))
+                && MainGridController.ActiveGrid.Rows.Count == 1));
+        }
+
+        /// <summary>Create subfolder run twice on the same folder makes two folders side by side.</summary>
+        [Fact]
+        public void CreateSubfolderTwiceMakesTwoFolders()
+        {
+            string sFolder = m_program.MakeFolder("j22twice");
+            m_program.ShowFolder(sFolder, 0);
+            m_program.Run(FunctionalityID.MNU_FOLDER_CREATE_SUB_FOLDER);
+            Assert.True(m_program.WaitFor(() => m_program.NodeOf(sFolder).Nodes.Count == 1));
+            // The parent is shown again, so the second command works on it even if the first one
+            // moved the selection to the new folder.
+            m_program.ShowFolder(sFolder, 0);
+            m_program.Run(FunctionalityID.MNU_FOLDER_CREATE_SUB_FOLDER);
+
+            // The second folder does not reuse the first one's name, and neither is nested in the
+            // other.
+            string[] dirs = Directory.GetDirectories(sFolder);
+            Assert.Equal(2, dirs.Length);
+            Assert.All(dirs, d => Assert.Empty(Directory.GetDirectories(d)));
+            Assert.True(m_program.WaitFor(() => m_program.NodeOf(sFolder).Nodes.Count == 2));
         }
 
         /// <summary>Rename and a new path of a folder; its dictations move along when confirmed.</summary>
@@ -518,6 +576,38 @@
             Assert.Contains("j19new", sSettings);
         }
 
+        /// <summary>A new path of a folder without moving: No leaves the dictations where they were.</summary>
+        [Fact]
+        public void FolderPropertiesNewPathWithoutMoving()
+        {
+            string sOld = Path.Combine(m_program.Home, "j24old");
+            string sNew = Path.Combine(m_program.Home, "j24new");
+            // The target folder exists before the path is changed, as in the confirming test.
+            Directory.CreateDirectory(sNew);
+            PhysFolderNode node = createTopFolder("Folder Not Moved", sOld);
+            string sWav = m_program.MakeDictation(sOld, "j24a.wav", "Left", 500);
+            m_program.ShowFolder(sOld, 1);
+
+            m_program.Answer(f =>
+            {
+                setProperty(f, ResIdsUICommon.DBCOL_NAME_FLDR_PATH.ResourceID, sNew);
+                ((FrmPropertyList)f).CloseWithOK();
+                return true;
+            });
+            // No declines moving the dictations; the new path itself is kept.
+            m_program.Answer(DialogResult.No);
+            m_program.Run(FunctionalityID.MNU_FOLDER_PROPERTIES);
+
+            Assert.True(samePath(m_program.Ui(() => node.FolderPath), sNew));
+            // The audio and its XML file stay in the old folder and nothing arrives in the new one.
+            Assert.True(File.Exists(sWav));
+            Assert.True(File.Exists(sWav + ".xml"));
+            Assert.False(File.Exists(Path.Combine(sNew, "j24a.wav")));
+            // The folder now lists its new, empty path.
+            Assert.True(m_program.WaitFor(() => MainGridController.ActiveGrid.Rows.Count == 0));
+            Assert.Contains("j24new", userSettingsOnDisk());
+        }
+
         /// <summary>Removing a folder from the tree hides it and stores that; the files stay.</summary>
         [Fact]
         public void RemoveFolderFromTree()
@@ -550,5 +640,22 @@
             m_program.Run(FunctionalityID.MNU_FOLDER_DELETE);
             Assert.False(Directory.Exists(sFolder));
         }
+
+        /// <summary>Declining the deletion of a folder keeps the folder, its dictations and its node.</summary>
+        [Fact]
+        public void DeleteFolderDeclinedKeepsIt()
+        {
+            string sFolder = m_program.MakeFolder("j23keep");
+            string sWav = m_program.MakeDictation(sFolder, "j23a.wav", "Stays", 500);
+            m_program.ShowFolder(sFolder, 1);
+            // No refuses the deletion, so nothing on disk or in the tree may change.
+            m_program.Answer(DialogResult.No);
+            m_program.Run(FunctionalityID.MNU_FOLDER_DELETE);
+            Assert.True(Directory.Exists(sFolder));
+            Assert.True(File.Exists(sWav));
+            Assert.True(File.Exists(sWav + ".xml"));
+            // The folder keeps its node and the list keeps its dictation.
+            Assert.True(m_program.WaitFor(() => m_program.NodeOf(sFolder) != null && MainGridController.ActiveGrid.Rows.Count == 1));
+        }
     }
 }
